The Exchange sync summary says how long the calendar part took, but not what it did. A calendar sync that finishes in 100 ms or less leaves no trace at all, and a slow one shows only its duration. Please have the summary also report, for each entity type handled by the shared item sync, how many items were added, updated, deleted, left to the server, and merged into a server-side row. Types with no changes should add nothing, and the existing elements should stay as they are. This makes missing or duplicated items much easier to investigate.

The summary gives the calendar one element, and its condition is purely about time: dt_calendar > 100. When it appears it carries CalendarDaysToSync and a duration, nothing about items. So a sync that creates three appointments quickly and a sync that finds nothing to do read the same, because neither writes anything. For somebody trying to learn why an appointment is absent on the device, that is the missing piece of information.

The email side is better served, since the context already has integer fields such as cntEmailsAdded and cntEmailsDeleted. Those names are specific to email, though, and the generic base class has no equivalent. What it does record in Delete is a call to m_context.Received(), which takes no argument there and so passes along neither the entity type nor the kind of change. That cannot be turned into a breakdown afterwards.

The facts I want are all decided in the base class. CreateOrUpdate looks up the external id and then takes one of three paths: it creates a row, it updates the row it found, or it returns null because IsSynchronizedByServer says the server will deliver the record. Delete handles a reported removal when a local row matches. Cleanup joins local rows to non-local rows with the same external id and folds the former into the latter. Counting at those points needs no extra query.

One option is to follow the existing pattern and add more flat integers, one set per kind of item. I do not like that here, because the base class is generic and knows its type only through Meta. It would need a switch on the entity name to choose a field, and every new derived service would have to extend it. A small counter object per entity name, kept on the context, lets the base class say Meta.Name and be done.

Another option is to keep the counters on the service instance. The summary is built by the context, however, and Exchange.cs calls GetSyncSummary on that context with only times and an error text. Keeping the counts on the context means that call stays exactly as it is, with no new parameter. The counters also live as long as the session does, which is the span the summary describes.

In CreateOrUpdate I increment after the work, not before it. If CreateEntity or UpdateEntity throws, the exception leaves the method before the counter moves, so a failed record is not reported as added or updated. The returned value must not change: an existing id for an update, a new id for a create, null when the record is left to the server. The folder sync casts that result to a Guid for the folder link, so I keep the assignments to entityId as they stand.

The null outcome deserves its own number. A record that IsSynchronizedByServer claims produces no local row through this path, and from the outside that looks like a lost item. Reporting it as skipped separates "the server will bring this" from "Exchange never told us about it". Without that number, the added and updated counts would fail to account for every record that went through CreateOrUpdate.

For Delete, the increment belongs inside the branch where a local row was found, next to m_context.Received(). A removal reported for an unknown id is ignored today and stays uncounted. The number therefore means deletions handled for known items. What DeleteEntity does with the row is its own matter and the counter does not depend on it. Items that go away because a whole folder is excluded from item sync probably follow another route, so I state in the field's comment that they are not included.

Cleanup has a trap. The query returns pairs, and the join has no limit on how many server rows share an external id. Suppose local row L and server rows R1 and R2 all carry id X: the reader yields (L, R1) and (L, R2). Counting loop passes would say two rows were merged although only L is removed. Collecting the local ids in a HashSet and taking its Count gives 1, which is the true number of superseded local rows.

The merge also runs in a transaction, so the count should reach the context only after tr.Commit(). If something throws inside the loop, the commit is never reached and the merged figure stays untouched, instead of claiming work that was not committed. When the query finds no pairs, the code adds zero, which creates an empty counter object for that type. The summary has to tolerate that, and it does by skipping any object whose five counts are all zero.

Take a calendar sync of 80 ms that creates three rows and updates one, with an entity named appointment. Under the present lines dt_calendar > 100 is false and nothing is written about it. Under the new lines the Calendar element is still omitted, but the summary gains a line reading Items with Entity='appointment', Added='3' and Updated='1'. With 120 ms and no item changes, the Calendar element appears as before and no Items line follows it.

In the output I write an attribute only when its count is positive, so a quiet type stays short. The elements go after Calendar and before Error, which leaves every existing element and its text alone. A SortedDictionary with StringComparer.Ordinal fixes the order of the types, so two summaries can be compared line by line whatever order the services ran in. If some consumer reads the summary strictly, an additional child element is the one thing it would notice, and that still has to be checked.

A few meanings need care in the comments. Updated counts every record that matched an existing row, even if the copied fields turn out identical, so a full resync shows a large figure. A record created and then reported again in the same session counts once as added and once as updated. The increments are plain, like the email integers. That is fine as long as the base class works on one thread per context, which is probably the case but worth confirming, since the email code has jobs with their own service.

A test should pin down the three outcomes of CreateOrUpdate against both the counters and the returned id, with null only for the skipped case. It should check that a deletion for an unknown id leaves the count at zero, and that the L, R1, R2 case reports one merge. For the summary, I would assert that no Items element appears when all counts are zero, that zero attributes are left out, and that two entity types come out in ordinal order.

@@ -166,23 +166,34 @@
                 DeleteEntity(repository, (Guid)entityId);
                 database.ExecuteSingleNonQuery("DELETE FROM [renvaren_folderitem] WHERE [renvaren_itemid] = ?", entityId);
                 m_context.Received();
+                m_context.GetItemCounters(Meta.Name).Deleted++;
             }
         }
 
         /// <summary>
         /// Returns the local entity id: the existing id after an update, a new id after a create,
-        /// or null when no row exists and IsSynchronizedByServer returns true.
+        /// or null when no row exists and IsSynchronizedByServer returns true. Each outcome is
+        /// counted on the context once it has succeeded.
         /// </summary>
         protected virtual object CreateOrUpdate(DynamicRepository repository, IDatabase database, T record)
         {
             var entityId = database.ExecuteScalar(GetEntityIdSql, record.Id.UniqueId);
+            var counters = m_context.GetItemCounters(Meta.Name);
             if (entityId == null)
             {
                 if (!IsSynchronizedByServer(database, record))
+                {
                     entityId = CreateEntity(repository, record);
+                    counters.Added++;
+                }
+                else
+                    counters.Skipped++;
             }
             else
+            {
                 UpdateEntity(repository, (Guid)entityId, record);
+                counters.Updated++;
+            }
             return entityId;
         }
 
@@ -237,6 +248,9 @@
                 var findDuplicatetSql = string.Format(@"SELECT A.{0}, B.{0} FROM {1} AS A JOIN {1} AS B ON (A.renvaren_externalid=B.renvaren_externalid COLLATE BINARY AND B.renvaren_islocal=0) WHERE A.renvaren_islocal=1", 
                     primaryKeyName, entityName);
                 var deleteDuplicateId = "DELETE FROM [" + entityName + "] WHERE " + primaryKeyName + "=?";
+                // A local row is paired with every matching server row, so distinct ids are
+                // collected to count each merged row once.
+                var mergedIds = new HashSet<Guid>();
                 using (var reader = db.ExecuteReader(findDuplicatetSql))
                 {
                     while (reader.Read())
@@ -248,9 +262,12 @@
                         // R and L is removed.
                         db.ExecuteSingleNonQuery("UPDATE [renvaren_folderitem] SET [renvaren_itemid] = ? WHERE [renvaren_itemid] = ?", remoteId, localId);
                         db.ExecuteSingleNonQuery(deleteDuplicateId, localId);
+                        mergedIds.Add(localId);
                     }
                 }
                 tr.Commit();
+                // Counted only after the commit, so a failed cleanup reports no merges.
+                m_context.GetItemCounters(entityName).Merged += mergedIds.Count;
             }
         }
 
@@ -306,6 +323,58 @@
         internal int cntMyEmailsReadFlagChanged, cntMyEmailsMoved, cntEmailsAdded, cntEmailsDeleted, cntEmailsReadFlagChanged, cntEmailsFlagsUpdated;
 
         /// <summary>
+        /// Item changes that the shared item sync handled for one entity type in this session.
+        /// </summary>
+        internal sealed class ItemCounters
+        {
+            /// <summary>
+            /// Records that had no local row and got a new one.
+            /// </summary>
+            internal int Added;
+            /// <summary>
+            /// Records saved onto an existing row, whether or not any field differed.
+            /// </summary>
+            internal int Updated;
+            /// <summary>
+            /// Reported deletions that matched a local row. Items cleared together with an
+            /// excluded folder are not included.
+            /// </summary>
+            internal int Deleted;
+            /// <summary>
+            /// Records without a local row that were left for the server to deliver.
+            /// </summary>
+            internal int Skipped;
+            /// <summary>
+            /// Local rows replaced by a server-side row with the same external id.
+            /// </summary>
+            internal int Merged;
+
+            internal bool IsEmpty
+            {
+                get { return Added == 0 && Updated == 0 && Deleted == 0 && Skipped == 0 && Merged == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Item counters by entity name; the ordinal order keeps the summary output stable.
+        /// </summary>
+        private readonly SortedDictionary<string, ItemCounters> m_itemCounters = new SortedDictionary<string, ItemCounters>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the counters of the entity type and creates them on first use.
+        /// </summary>
+        internal ItemCounters GetItemCounters(string entityName)
+        {
+            ItemCounters counters;
+            if (!m_itemCounters.TryGetValue(entityName, out counters))
+            {
+                counters = new ItemCounters();
+                m_itemCounters.Add(entityName, counters);
+            }
+            return counters;
+        }
+
+        /// <summary>
         /// Builds an XML-like summary. The root element always holds versions, days, connect time,
         /// email time and total time. Child elements appear only when their count is nonzero or
         /// their time passes a threshold: 50 ms for cleanup and 100 ms for the rest. For example,
@@ -361,6 +430,26 @@
             if (dt_calendar > 100)
                 result.Append("\t<Calendar DaysToSync='").Append(CalendarDaysToSync).Append("'")
                       .Append(" Tim='").Append(dt_calendar).AppendLine("ms'/>");
+            // One element per entity type with at least one item change, however short the sync
+            // was. Counts of zero are left out.
+            foreach (var pair in m_itemCounters)
+            {
+                var counters = pair.Value;
+                if (counters.IsEmpty)
+                    continue;
+                result.Append("\t<Items Entity='").Append(pair.Key).Append('\'');
+                if (counters.Added > 0)
+                    result.Append(" Added='").Append(counters.Added).Append('\'');
+                if (counters.Updated > 0)
+                    result.Append(" Updated='").Append(counters.Updated).Append('\'');
+                if (counters.Deleted > 0)
+                    result.Append(" Deleted='").Append(counters.Deleted).Append('\'');
+                if (counters.Skipped > 0)
+                    result.Append(" Skipped='").Append(counters.Skipped).Append('\'');
+                if (counters.Merged > 0)
+                    result.Append(" Merged='").Append(counters.Merged).Append('\'');
+                result.AppendLine("/>");
+            }
             if (error != null)
                 result.Append("\t<Error>").Append(error).AppendLine("</Error>");
 
